In the test menu, pressing a BET button takes the coins from the player at once, before any game starts. Leaving through the MyPage button then leaves the player short: the coins sit in the Sugoroku bet although nothing was played. Choosing a bet should cost nothing until START is pressed. Leaving any other way should keep the player's coins and drop the chosen bet. On the menu, the held-coin and BET labels, the affordability limits, the coin reset and the BET reset should keep reading and working as they do now.

The four bet buttons each do two things as soon as they are pressed. If PlayerData.instance.coin is at least the button's amount, they call DecreaseCoin with the negated amount and add the same amount to SugorokuGameData.instance.coin. So the stake changes hands while the user is still making up their mind, and START itself only loads the Sugoroku level.

That is harmless only if START is the way out. Right next to it is the MyPage button, which just loads the MyPage level. Nothing there gives the stake back, so a player who has tried out a bet and then goes to MyPage arrives without those coins. They are still counted in SugorokuGameData, and the only visible way to recover them is to come back and press the BET reset.

Take a player with 1000 coins and an empty bet who presses the 500 button and then MyPage. Under the present lines the check 1000 >= 500 passes, DecreaseCoin(-500) is called and the bet in SugorokuGameData becomes 500. DecreaseCoin evidently expects a negative number, so the player probably leaves with 500. With a chosen amount kept in the menu, the same presses leave PlayerData at 1000 and SugorokuGameData at 0, and the 500 is simply forgotten.

The most direct repair is to refund the stake in the MyPage branch, the way the BET reset does. I decide against that because it patches one exit only. If the program is closed while the menu is open, no branch of the menu runs at all, and if PlayerData saves its coins, which is likely but not something I have confirmed, the loss would be permanent. A refund there would also return any coins that were already in SugorokuGameData before the menu opened, and I have no reason to touch those.

The cause is that choosing and paying are the same step, so I separate them. The component gets an int field, bet, that the buttons raise, and PayBet moves the amount when START is pressed. Every exit other than START is then safe without code of its own, because nothing has been taken yet. The MyPage branch only needs a comment saying so.

I also consider letting SugorokuGameData.instance.coin hold the choice and deducting it at START. That would mix two meanings in one number: coins already taken earlier and coins merely picked now. An amount left there from before would be charged a second time, and leaving for MyPage would carry an unpaid bet out of the menu. A field on the component avoids both, and it goes away with the component when the menu is left.

The affordability check has to change along with this. Since the chosen coins stay in PlayerData, comparing the raw balance would let the same coins be staked repeatedly. With 300 coins, pressing the 200 button twice today probably takes the balance to 100 after the first press, and 100 >= 200 then fails. Without a correction, the second check would see 300 again and the bet would reach 400. CanAddBet compares coin - bet with the amount, so the second press sees 300 - 200 = 100 and is refused as before.

The labels need the same treatment, otherwise the menu would look as if the bet buttons had stopped working. The held-coin label subtracts bet and the BET label adds it to SugorokuGameData.instance.coin. After choosing 500 out of 1000 with nothing staked before, they read 500 and 500, the same figures the present flow is meant to give. The parentheses around both expressions matter, since the text is built with +: without them the held-coin line would not compile, and in the BET line the bet would be appended as digits.

The coin reset is the least obvious place. It calls SetCoin(0), and if it kept doing that with 500 chosen, the held-coin label would show -500 and START would charge a player who has nothing. Setting the balance to bet keeps the current outcome: the held label reads 0, the BET label stays at 500, and START can still take the stake. With no bet chosen it is still SetCoin(0). I could clear the bet there too, but that would change what the button does today without being needed.

The BET reset now has two parts to consider. The chosen amount is dropped by setting bet to 0, and since it was never taken, it must not go through IncreaseCoin. The existing call that returns SugorokuGameData.instance.coin stays, because coins may already be there when the menu opens, and today this button hands them back. After pressing it, the BET label reads 0 and the held label has risen by everything that was staked.

PayBet keeps the existing calling convention and passes -bet to DecreaseCoin, as the buttons pass -100 or -500. Four presses of 100 now become one call with -400 instead of four calls with -100. The total is the same, but if DecreaseCoin does more than change the balance, that still has to be checked. With no bet chosen it does nothing, so START then only loads the level, as it does now.

PayBet runs before LoadLevel so that the Sugoroku level finds the full stake in SugorokuGameData. It also sets bet back to 0. If the level takes a moment to load and the menu is still drawn, a second press of START would otherwise charge the same stake twice. The labels stay correct in that moment as well, because the amount has moved from the field into the two stored balances.

The program registers TestGUI by type for the TestMenu scene, and that keeps working: the class name is unchanged, and the new field has an initial value and needs no setup from outside. What other code could notice is that SugorokuGameData.instance.coin no longer rises while the menu is open, only at START. I expect nothing to read it earlier, but a search for readers is worthwhile before this goes in.

A test should pin down the balances, not the drawing. From 1000 coins, choosing 500 and leaving for MyPage must keep 1000 in PlayerData and 0 in SugorokuGameData, while choosing 500 and pressing START must give 500 and 500. From 300 coins, a second 200 must be refused. Choosing 500, resetting the coins and pressing START should end with 0 held and 500 staked, and pressing the BET reset after choosing 500 should leave the full 1000 with nothing staked.

@@ -1,14 +1,19 @@
 /*
  * Debug menu for setting up a sugoroku game before loading it. Start sets a 15 minute time, the
  * Sugoroku casino and the Random stage. OnGUI redraws a grid of buttons and labels on every GUI
- * pass. The buttons add or reset the player's coins, move coins into the bet held in
- * SugorokuGameData, set the time and choose the stage name. START loads the Sugoroku level.
+ * pass. The buttons add or reset the player's coins, choose a bet, set the time and choose the
+ * stage name. START moves the chosen bet from the player's coins into SugorokuGameData and loads
+ * the Sugoroku level; until then choosing a bet leaves the player's coins alone.
  */
 using UnityEngine;
 
 public class TestGUI : MonoBehaviour
 {
 	GUIStyle style;
+
+	// Coins chosen with the bet buttons but not yet taken from the player. They only change hands
+	// when START is pressed, so leaving the menu any other way costs nothing.
+	int bet = 0;
 
 	string jsonMapData = "{\"rowSize\":9,\"colSize\":9,\"mapData\":["
 			+" 32, 32, 50, 10, 50,  0, 13, 22, 32,"
@@ -34,6 +39,22 @@
 
 	}
 
+	// The coins already chosen as a bet are still counted in PlayerData, so they have to be left
+	// out when checking whether the player can afford another amount.
+	bool CanAddBet(int amount) {
+		return PlayerData.instance.coin - bet >= amount;
+	}
+
+	// Takes the chosen bet from the player and hands it to SugorokuGameData. Clearing it
+	// afterwards keeps a second press of START from charging the same bet again.
+	void PayBet() {
+		if (bet > 0) {
+			PlayerData.instance.DecreaseCoin(-bet);
+			SugorokuGameData.instance.coin += bet;
+			bet = 0;
+		}
+	}
+
 	void OnGUI(){
 		// Buttons are w by h with a gap of m, so each one moves x right by 272, and each new row
 		// moves y down by 144 and resets x to 0.
@@ -44,18 +65,21 @@
 		float y = 0;
 
 		if (GUI.Button(new Rect(x, y, w, h), "START")) {
+			PayBet();
 			LevelLoader.LoadLevel("Sugoroku");
 		}
 		x += w+m;
 		if (GUI.Button(new Rect(x, y, w, h), "###MyPage###")) {
+			// A bet that was only chosen is dropped here; the player still has the coins.
 			LevelLoader.LoadLevel("MyPage");
 		}
 
 		x += w+m;
 		// The labels stack 32 pixels apart in the third column, matching the 32-point font set in
 		// Start.
-		GUI.Label(new Rect(x,y,w,h),"所持コイン　: "+PlayerData.instance.coin,style);
-		GUI.Label(new Rect(x,y+32,w,h),"BET枚数　: "+SugorokuGameData.instance.coin,style);
+		// The first two show the balances as they will be once START has taken the chosen bet.
+		GUI.Label(new Rect(x,y,w,h),"所持コイン　: "+(PlayerData.instance.coin - bet),style);
+		GUI.Label(new Rect(x,y+32,w,h),"BET枚数　: "+(SugorokuGameData.instance.coin + bet),style);
 		GUI.Label(new Rect(x,y+64,w,h),"逃走時間(分)　: "+SugorokuGameData.instance.time,style);
 		string name = "選択マップ　: "+SugorokuGameData.instance.stageName;
 		GUI.Label(new Rect(x,y+96,w,h),name,style);
@@ -71,45 +95,45 @@
 		}
 		x += w+m;
 		if (GUI.Button(new Rect(x, y, w, h), "コインリセット")) {
-			PlayerData.instance.SetCoin(0);
+			// The chosen bet is still part of the player's coins, so that much has to stay for
+			// START to take; the held coins label then reads zero.
+			PlayerData.instance.SetCoin(bet);
 		}
 
 
 		y += h+m;
 		x = 0;
-		// Each bet button acts only when the player holds at least that amount; it then calls
-		// DecreaseCoin with the negated amount and adds the amount to SugorokuGameData.coin.
+		// Each bet button acts only when the coins not yet chosen as a bet cover its amount; it
+		// then adds the amount to the chosen bet. PlayerData and SugorokuGameData stay as they
+		// are until START.
 		if (GUI.Button(new Rect(x, y, w, h), "100枚BET追加")) {
-			if(PlayerData.instance.coin >= 100){
-				PlayerData.instance.DecreaseCoin(-100);
-				SugorokuGameData.instance.coin += 100;
+			if(CanAddBet(100)){
+				bet += 100;
 			}
 		}
 		x += w+m;
 		if (GUI.Button(new Rect(x, y, w, h), "200枚BET追加")) {
-			if(PlayerData.instance.coin >= 200){
-				PlayerData.instance.DecreaseCoin(-200);
-				SugorokuGameData.instance.coin += 200;
+			if(CanAddBet(200)){
+				bet += 200;
 			}
 		}
 		x += w+m;
 		if (GUI.Button(new Rect(x, y, w, h), "500枚BET追加")) {
-			if(PlayerData.instance.coin >= 500){
-				PlayerData.instance.DecreaseCoin(-500);
-				SugorokuGameData.instance.coin += 500;
+			if(CanAddBet(500)){
+				bet += 500;
 			}			
 		}
 		x += w+m;
 		if (GUI.Button(new Rect(x, y, w, h), "1000枚BET追加")) {
-			if(PlayerData.instance.coin >= 1000){
-				PlayerData.instance.DecreaseCoin(-1000);
-				SugorokuGameData.instance.coin += 1000;
+			if(CanAddBet(1000)){
+				bet += 1000;
 			}
 		}
 		x += w+m;
 		if (GUI.Button(new Rect(x, y, w, h), "BETリセット")) {
-			// Gives the whole current bet back to the player through IncreaseCoin before setting
-			// it to zero.
+			// The chosen bet was never taken from the player, so dropping it is enough. Only
+			// coins already held in SugorokuGameData go back through IncreaseCoin.
+			bet = 0;
 			PlayerData.instance.IncreaseCoin(SugorokuGameData.instance.coin);
 			SugorokuGameData.instance.coin = 0;
 		}
